SetFields loses a whole mailbox when a single column is damaged. An empty value list in any column, or a message count that does not convert to an int, makes it return false, and the mailbox never reaches hshMailbox even though its id and name are readable. In a recovery tool that hides recoverable data. An unreadable column should cost only its own field. The names that are deliberately kept out of hshMailbox should also stay out when no id was read; today they are registered under a fresh GUID. Duplicate ids should still fail as now.

SetFields walks a dictionary of columns, copies the first value of each known one into a field, and then adds the mailbox to hshMailbox. The trouble is that the reading and the registering share one fate. Anything that throws while a column is read ends the method with false, as its own summary says, and the registration after the loop never happens.

Two column shapes trigger this. The guard tests dictColVal != null && dictColVal[0] != null, so a null list is skipped, but an empty ArrayList gets past the first half and throws ArgumentOutOfRangeException on the index. The count goes straight through Convert.ToInt32, which throws FormatException for non-numeric text, OverflowException for a number outside the int range and InvalidCastException for something like a byte array.

The empty-list case is worse than it first looks, because the guard sits before the switch on key. A column that SetFields does not even recognise, and would otherwise ignore, still takes the mailbox down if its list is empty. Which fields happen to be filled by then depends on the order in which the dictionary yields its keys.

The result also goes unnoticed. The table code calls SetFields as a bare statement and drops the returned bool, so nothing there reacts to a false. The only trace is the logged error, and the mailbox is simply absent from hshMailbox. Since this is recovery code, damaged rows are exactly the input I expect, and losing a mailbox with a good id and name over a bad count is the wrong trade.

Take a dictionary with MailboxNumber holding "7", DisplayName holding "Sales\0\0" and MessageCount holding the unsigned value 4294967295. Under the present lines the conversion overflows, SetFields returns false and nothing is added. Under the new lines the count is skipped and stays at its constructed 0, the name is trimmed to "Sales", the mailbox is added under "7" and the method returns true.

I want the tolerance to sit at the level of one column. Wrapping the whole switch in a try inside the loop would get there too, but it would swallow any future mistake in any case, and it would use an exception for an empty list, which a Count test answers directly. So GetFirstValue returns null for a null list, an empty list or a null first element, and the loop skips on null just as it already does for two of those three.

For the count, a test before conversion is not practical, because the value arrives as an object whose type probably varies between database versions. Parsing its text instead would change what numeric values give; a double, for one, is rounded by Convert.ToInt32. I therefore keep Convert.ToInt32 as the conversion and have TryReadCount catch just the three exceptions it raises for bad input. Every count that converts today gives the same number afterwards.

When the count is unusable I leave intMessageCount alone rather than force it to 0. Both MessageCount and L3602 feed the same property, so if one of them holds 12 and the other holds rubbish, the 12 should survive in whichever order they come. On a newly constructed mailbox with no good count, the value is 0, the same as when the column is missing. I also log the column name, since a bad count no longer reaches the general error path and should not vanish silently.

Tolerating an empty id list has a consequence I have to handle. Such a mailbox now arrives at the registration step with strMailBoxId still "", which leads to the branch that makes up a GUID. That branch checks only that the id is missing. The three name patterns, "Mailbox - System Attendant" anywhere, or "SMTP" or "Mailbox - /o" at the start, are tested only in the branch for mailboxes that have an id.

That is already a gap today. With DisplayName holding "SMTP (SERVER1)" and no MailboxNumber column at all, the first condition fails on the empty id, the else branch accepts it, and a mailbox meant to be kept out is registered under a random GUID. With an empty MailboxNumber list the same mailbox is currently dropped, but only because of the exception. If I fixed the columns alone, I would turn that accident into another unwanted entry.

So the name test moves into IsExcludedName, and both branches consult its result. For "SMTP (SERVER1)" without a readable id, the new code adds nothing and returns true, which is what already happens to an excluded name that has an id. One visible side effect is that strMailBoxId then stays "" instead of becoming a GUID. It is still a non-null string, so the folder code that calls Equals on it keeps working. The patterns and the way they are compared stay as they are.

A few things I leave alone deliberately. An id already present in hshMailbox still makes Hashtable.Add throw and SetFields return false; deciding which of two mailboxes with the same id wins is another question. A stop request still leaves the loop early and registration still runs. Mailboxes with no id and an ordinary name still get a GUID key, and now also when the id column is present but empty.

Several comments state the old behaviour and would become false: the SetFields summary lists an empty list and a bad count as reasons for false, and the note on m_strNoOfMsgs says the value simply goes through Convert.ToInt32. Those need to follow the code. The constructor summary explains that empty strings let the name be matched without a column, which still holds but now covers unreadable columns too, and the file header should mention both rules.

Tests should pin the boundaries. An empty list in an unrecognised column, and one in S6773, each leave a mailbox registered with its other fields filled. A count of "abc", a count above int.MaxValue and a byte array each leave a good count from the other column in place. An empty MailboxNumber list with the name "Sales" yields a GUID key, each excluded pattern without an id yields no entry and true, and a second mailbox with id "7" still returns false.

@@ -3,8 +3,9 @@
  * mailbox in shared application state. The constructor gives every text field an empty string and
  * creates empty folder and sub-folder collections. SetFields then fills those fields from a
  * column-to-values dictionary and adds the mailbox to m_appVariables.hshMailbox, keyed by its id
- * or by a fresh GUID when no id was read. GetFormattedId is a standalone static helper that
- * rewrites a 16-character hex id into a shorter dash-separated form.
+ * or by a fresh GUID when no id was read. A column that cannot be read costs only its own field,
+ * and mailboxes with an excluded name are never added, with or without an id. GetFormattedId is a
+ * standalone static helper that rewrites a 16-character hex id into a shorter dash-separated form.
  */
 using EdbEngine;
 using System;
@@ -40,8 +41,8 @@
         private string m_strUserFirstName1;
         private string m_strUserFirstName2;
         /// <summary>
-        /// Backing value for intMessageCount, set from the count column through Convert.ToInt32 in
-        /// SetFields.
+        /// Backing value for intMessageCount. SetFields sets it from a count column that converts
+        /// to an int; an unusable count leaves it as it was, which is 0 after construction.
         /// </summary>
         private int m_strNoOfMsgs;
 
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Every text field starts as an empty string, so SetFields can compare the id with "" and
-        /// call Contains or StartsWith on the name even when no matching column was present.
+        /// match the name against the excluded patterns even when the matching column was missing
+        /// or could not be read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EdbMailbox(EdbEngine.ApplicationVariables p_appVariables)
@@ -178,10 +180,12 @@
 
         /// <summary>
         /// Copies the first value of each recognised column into its field, then registers the
-        /// mailbox. Returns true when the pass completes and false when anything throws, such as an
-        /// empty value list, a non-numeric or out-of-range count, or an id already in hshMailbox,
-        /// since Hashtable.Add rejects duplicate keys. On failure the error is logged, and fields
-        /// set before it keep their new values.
+        /// mailbox. A column without a first value, or a count that does not convert to an int, is
+        /// skipped: its field keeps the value it had and the remaining columns are still read.
+        /// Returns true when the pass completes, also for an excluded mailbox that is not added.
+        /// Returns false when anything else throws, such as an id already in hshMailbox, since
+        /// Hashtable.Add rejects duplicate keys. On failure the error is logged, and fields set
+        /// before it keep their new values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool SetFields(ref Dictionary<string, ArrayList> p_dictColVal)
@@ -198,52 +202,63 @@
                     {
                         break;
                     }
-                    ArrayList dictColVal = p_dictColVal[key];
-                    // A null list or null first element skips the column and leaves the empty
-                    // default; an empty list instead throws and makes the method return false.
-                    if (dictColVal != null && dictColVal[0] != null)
+                    // A null list, an empty list or a null first element skips the column and
+                    // leaves its field untouched, so one damaged column does not cost the mailbox.
+                    object columnValue = EdbMailbox.GetFirstValue(p_dictColVal[key]);
+                    if (columnValue != null)
                     {
                         switch (key)
                         {
                             case "DisplayName":
                             case "S3001":
-                                this.strMailBoxName = dictColVal[0].ToString();
+                                this.strMailBoxName = columnValue.ToString();
                                 // new char[1] holds a single '\0', so this strips trailing NUL
                                 // characters, e.g. "Sales\0\0" becomes "Sales".
                                 this.strMailBoxName = this.strMailBoxName.TrimEnd(new char[1]);
                                 break;
                             case "S6773":
-                                this.strUserFullName = dictColVal[0].ToString();
+                                this.strUserFullName = columnValue.ToString();
                                 break;
                             case "S6775":
-                                this.strUserLastName = dictColVal[0].ToString();
+                                this.strUserLastName = columnValue.ToString();
                                 break;
                             case "S6776":
-                                this.strUserFirstName1 = dictColVal[0].ToString();
+                                this.strUserFirstName1 = columnValue.ToString();
                                 break;
                             case "S6778":
-                                this.strUserFirstName2 = dictColVal[0].ToString();
+                                this.strUserFirstName2 = columnValue.ToString();
                                 break;
                             case "MessageCount":
                             case "L3602":
-                                this.intMessageCount = Convert.ToInt32(dictColVal[0]);
+                                // Both columns feed one property, so an unusable count must not
+                                // overwrite a good one read from the other column.
+                                int intCount;
+                                if (EdbMailbox.TryReadCount(columnValue, out intCount))
+                                {
+                                    this.intMessageCount = intCount;
+                                }
+                                else
+                                {
+                                    ObjectHolder.m_objLogFile.Error(string.Concat("Skipped unusable message count in column ", key));
+                                }
                                 break;
                             case "MailboxNumber":
                             case "Q6764":
-                                this.strMailBoxId = dictColVal[0].ToString();
+                                this.strMailBoxId = columnValue.ToString();
                                 break;
                         }
                     }
                 }
-                // A mailbox with an id is registered only if its name matches none of the three
-                // excluded patterns. An excluded mailbox is not added, yet the method still
-                // returns true.
-                if (this.strMailBoxId != "" && !this.strMailBoxName.Contains("Mailbox - System Attendant") && !this.strMailBoxName.StartsWith("SMTP") && !this.strMailBoxName.StartsWith("Mailbox - /o"))
+                // A mailbox is registered only if its name is not excluded, whether or not an id
+                // was read. An excluded mailbox is not added and gets no GUID, yet the method
+                // still returns true.
+                bool isExcluded = EdbMailbox.IsExcludedName(this.strMailBoxName);
+                if (this.strMailBoxId != "" && !isExcluded)
                 {
                     this.m_appVariables.hshMailbox.Add(this.strMailBoxId, this);
                     ObjectHolder.m_objLogFile.Error(this.strMailBoxName);
                 }
-                else if (string.IsNullOrEmpty(this.strMailBoxId))
+                else if (string.IsNullOrEmpty(this.strMailBoxId) && !isExcluded)
                 {
                     // With no id, a random GUID becomes the key, so such mailboxes do not collide
                     // with each other. A missing name becomes "<guid> - Mailbox".
@@ -263,6 +278,58 @@
                 flag = flag1;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the first value of a column, or null when the list is null or empty or when its
+        /// first element is itself null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetFirstValue(ArrayList p_alistValues)
+        {
+            if (p_alistValues == null || p_alistValues.Count == 0)
+            {
+                return null;
+            }
+            return p_alistValues[0];
+        }
+
+        /// <summary>
+        /// Converts a count value with Convert.ToInt32. Returns false, with the count at 0, when
+        /// the value is not numeric, has no int conversion or lies outside the int range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadCount(object p_objValue, out int p_intCount)
+        {
+            p_intCount = 0;
+            try
+            {
+                p_intCount = Convert.ToInt32(p_objValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the names that SetFields keeps out of hshMailbox.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExcludedName(string p_strName)
+        {
+            return p_strName.Contains("Mailbox - System Attendant")
+                || p_strName.StartsWith("SMTP")
+                || p_strName.StartsWith("Mailbox - /o");
         }
 
         /// <summary>
